The debug trace says too little when the tag and descriptor synchronisation, the sequence abort or the EasySetup menu-state registration goes wrong. A copy between two items logs only a bare result code, an item name that cannot be found leaves no trace, an abort that matches no sequence is silent, and a failed menu-state registration is simply skipped. The trace should say which items or sequence were involved, what text was read, sent and replaced, and whether each step worked. What gets written, aborted or thrown must stay as it is.

CopyStringsBetweenAppletItems serves four directions: hart_tag to &&private_PM&&TagName and back, and Hart_descriptor to &&private_PM&&Descriptor and back. All four Update methods turn the item names into handles before the call, so by the time anything can be logged the names are gone. The message after the put is "In CopyStringsBetweenAppletItems: " followed by the code, and that is all a support engineer gets. If the code is not OK, nothing tells whether the tag or the descriptor failed, or in which direction.

The cause is that the private method receives two integers. Putting the handles into the message would be a smaller change, but a handle means nothing to someone reading a trace afterwards. I prefer to pass the item collection and the two names and resolve the handles inside the method. The method is private, so its signature is free to change, and the four public Update methods keep theirs. AlwaysView calls those four with the state info, items, culture and manager, and those calls compile untouched.

Moving the lookup brings one trap. Today the expression GetItemByName(...).ItemHandle is evaluated in the Update method, outside the try block, so a missing item most likely surfaces as a NullReferenceException in the caller. If I resolved the handles inside the try, the existing NullReferenceException handler would swallow that and the caller would see a quiet return. So both lookups go above the try, with the item read from first and the item written to second, the order in which the arguments are evaluated today.

The lookup itself deserves a message. A null reference from a chained property access does not say which of the two names was absent. A small private helper fetches the item, logs the name if the item is null, and then reads ItemHandle regardless, so the same exception type still reaches the caller. Logging and then dereferencing null looks odd at first glance, so the helper's comment says it is deliberate. Returning a dummy handle or skipping the copy would be friendlier, but it would change behaviour, and this work is only about what the trace says.

For the put, I want the message to separate success from failure and to carry the text. Three values are worth having: what was read, what was sent after any shortening, and what the target held before. The text before shortening is lost today because strResult is overwritten by ChopString, so I keep a copy of it just ahead of that call. The put still receives exactly the same string.

The case already noted beside the comparison shows why all three matter. Say TagName holds "abcdefghij" and hart_tag holds "ABCDEFGH". The comparison uses the unshortened text, so the two count as different and "ABCDEFGH" is sent again. If the put returns OK, the present line logs only "In CopyStringsBetweenAppletItems: OK", which looks like a real update.

Under the new lines the same input gives "Copied from '&&private_PM&&TagName' to 'hart_tag', read 'abcdefghij', sent 'ABCDEFGH' over 'ABCDEFGH'". A reader sees at once that the write replaced a value with itself, and why: the long tag never equals its shortened form. I do not alter the comparison to avoid that write, because whether the item manager should be told again is a question of behaviour rather than of diagnostics.

An empty read is the other useful case. If the item being read from yields nothing and the target holds "TAG1", the two differ and the target is overwritten with an empty string. The present message cannot reveal that; the new one says it read '', sent '' over 'TAG1'. For a non-OK code the message starts with "Failed to copy", carries the same details and ends with the code, so failures can be found by searching the trace for one phrase.

I keep Severity.High for both outcomes. Lowering the success message would be tempting, but High is the level these lines already use, and I do not want to rely on the name of another level or on how the trace filters it. The wording now does the separating. The two exception handlers stay as they are apart from the direction in their first message, built before the try so that both can reach it; the stack trace message that follows is untouched.

AbortSeq has a different gap. It looks up MethodHelper.CurrentSequenceName and calls DOAction only if something is found. Several calibration classes assign that static name, so it is plausible that it is stale or unset when an abort arrives, and then the user's abort does nothing and leaves no evidence. I log the name in both cases: one message just before the abort is sent, another when no sequence matches. With a name such as "Seq2" that matches nothing, the current code returns silently, while the new code logs "No sequence 'Seq2' found, nothing aborted" and also returns. Logging ahead of DOAction means the attempt is recorded even if the action itself throws.

The debugger field belongs to MethodHelper and is private there. Making it wider just for this class would expose more than is needed, so AbortSeq obtains the shared helper through DTGDebuggerHelper.GetInstance, with its own class name as the component. The name goes into a local first, so the lookup and the message are certain to speak of the same one even if the static is reassigned in between.

The menu-state registrations repeat the same pair of statements for five items, and a result other than OK merely skips the put. Adding an else branch five times would triple the repetition and invite copying mistakes in the item names. I put the five names in an array and loop over them in the same order, which leaves one place for the failure message with the name and the code. For example, if &&Menu_State&&EasySetupTC is refused, today nothing is logged; now its name and code appear, and the closing line reads "1 of 5 menu state items failed".

Within the loop I keep the handle variable declared outside, because it is passed by ref and the present code hands each registration whatever the previous one left there. Resetting it to 0 per item is probably harmless, but there is no reason to take the risk. The put still happens only after OK and still writes 2. I do not log the outcome of fncPutUIntValue, since the existing calls ignore whatever it returns and I would be guessing at its type.

A test with a fake debugger and item manager should pin a few things. A copy with a non-OK put must name both items and the code; a missing item must produce its name in the trace and still throw to the caller; an unmatched sequence must be logged without any action being sent. For the registrations, one refused item must not stop the other four, and no value may be put for the refused one. It should also confirm that the strings handed to the put are the same as before in all four directions.

The cost is a longer trace: successful copies now carry the tag or descriptor text, and registering the menus adds a closing line even when nothing fails. Copies are logged only when the two values differ, so the volume of copy messages does not grow. Anything that searches the trace for the old copy wording would have to be adjusted, which I think is acceptable for debug text and still worth checking.

@@ -32,12 +32,22 @@
 
         /// <summary>
         /// Looks up the sequence whose identifier is MethodHelper.CurrentSequenceName and sends it
-        /// the Abort action; if no sequence matches, nothing happens.
+        /// the Abort action; if no sequence matches, that is logged and nothing is aborted.
         /// </summary>
         public void AbortSeq()
         {
-            DTGSequence sequence = SequenceManager.GetSequenceByIdentifier(MethodHelper.CurrentSequenceName);
-            if (sequence != null) sequence.DOAction(Sequence.Abort);
+            string strSequenceName = MethodHelper.CurrentSequenceName;
+            DTGSequence sequence = SequenceManager.GetSequenceByIdentifier(strSequenceName);
+            if (sequence != null)
+            {
+                // Logged first, so the attempt is on record even if the action throws.
+                DTGDebuggerHelper.GetInstance.DTGDebugMessage("HandleAbortSequence", Severity.High, "Aborting sequence '" + strSequenceName + "'");
+                sequence.DOAction(Sequence.Abort);
+            }
+            else
+            {
+                DTGDebuggerHelper.GetInstance.DTGDebugMessage("HandleAbortSequence", Severity.High, "No sequence '" + strSequenceName + "' found, nothing aborted");
+            }
         }
     }
 
@@ -61,7 +71,7 @@
         public static void UpdateSVDTag(int lStateInfo, DTGSVItems dtgItems, CultureInfo objCurrentCulture, IAppletItemManager clsAppletItemManager)
         {
             if ((lStateInfo & 8) == 0)
-                CopyStringsBetweenAppletItems(dtgItems.GetItemByName("hart_tag").ItemHandle, dtgItems.GetItemByName("&&private_PM&&TagName").ItemHandle, false, true, objCurrentCulture, clsAppletItemManager);
+                CopyStringsBetweenAppletItems(dtgItems, "hart_tag", "&&private_PM&&TagName", false, true, objCurrentCulture, clsAppletItemManager);
         }
 
         /// <summary>
@@ -71,7 +81,7 @@
         public static void UpdateAppletItemTagName(int lStateInfo, DTGSVItems dtgItems, CultureInfo objCurrentCulture, IAppletItemManager clsAppletItemManager)
         {
             if ((lStateInfo & 8) == 0)
-                CopyStringsBetweenAppletItems(dtgItems.GetItemByName("&&private_PM&&TagName").ItemHandle, dtgItems.GetItemByName("hart_tag").ItemHandle, true, true, objCurrentCulture, clsAppletItemManager);
+                CopyStringsBetweenAppletItems(dtgItems, "&&private_PM&&TagName", "hart_tag", true, true, objCurrentCulture, clsAppletItemManager);
         }
 
         /// <summary>
@@ -81,7 +91,7 @@
         public static void UpdateAppletItemDescriptor(int lStateInfo, DTGSVItems dtgItems, CultureInfo objCurrentCulture, IAppletItemManager clsAppletItemManager)
         {
             if ((lStateInfo & 8) == 0)
-                CopyStringsBetweenAppletItems(dtgItems.GetItemByName("&&private_PM&&Descriptor").ItemHandle, dtgItems.GetItemByName("Hart_descriptor").ItemHandle, true, false, objCurrentCulture, clsAppletItemManager);
+                CopyStringsBetweenAppletItems(dtgItems, "&&private_PM&&Descriptor", "Hart_descriptor", true, false, objCurrentCulture, clsAppletItemManager);
         }
 
         /// <summary>
@@ -91,16 +101,35 @@
         public static void UpdateDescriptor(int lStateInfo, DTGSVItems dtgItems, CultureInfo objCurrentCulture, IAppletItemManager clsAppletItemManager)
         {
             if ((lStateInfo & 8) == 0)
-                CopyStringsBetweenAppletItems(dtgItems.GetItemByName("Hart_descriptor").ItemHandle, dtgItems.GetItemByName("&&private_PM&&Descriptor").ItemHandle, false, false, objCurrentCulture, clsAppletItemManager);
-        }
-
-        /// <summary>
-        /// Data flows from iResult to iSource: the value read from iResult is what gets written
-        /// into iSource. bSync turns on ChopString, and bTag picks its limit of 8 rather than 16
-        /// characters.
-        /// </summary>
-        private static void CopyStringsBetweenAppletItems(int iResult, int iSource, bool bSync, bool bTag, CultureInfo objCurrentCulture, IAppletItemManager objAppletItemManager)
-        {
+                CopyStringsBetweenAppletItems(dtgItems, "Hart_descriptor", "&&private_PM&&Descriptor", false, false, objCurrentCulture, clsAppletItemManager);
+        }
+
+        /// <summary>
+        /// Returns the handle of the named item. A name that is not found is logged, and the
+        /// NullReferenceException that follows is deliberately left to the caller.
+        /// </summary>
+        private static int GetItemHandle(DTGSVItems dtgItems, string strItemName)
+        {
+            DTGSVItem objItem = dtgItems.GetItemByName(strItemName);
+
+            if (objItem == null)
+                _objDebugger.DTGDebugMessage(ComponentName, Severity.High, "Applet item '" + strItemName + "' not found");
+
+            return objItem.ItemHandle;
+        }
+
+        /// <summary>
+        /// Data flows from strFromItem to strToItem: the value read from strFromItem is what gets
+        /// written into strToItem. bSync turns on ChopString, and bTag picks its limit of 8 rather
+        /// than 16 characters. Both names appear in every message logged here.
+        /// </summary>
+        private static void CopyStringsBetweenAppletItems(DTGSVItems dtgItems, string strFromItem, string strToItem, bool bSync, bool bTag, CultureInfo objCurrentCulture, IAppletItemManager objAppletItemManager)
+        {
+            // Resolved outside the try block, so that a missing item still throws to the caller.
+            int iResult = GetItemHandle(dtgItems, strFromItem);
+            int iSource = GetItemHandle(dtgItems, strToItem);
+            string strDirection = "from '" + strFromItem + "' to '" + strToItem + "'";
+
             try
             {
                 string strData = string.Empty;
@@ -119,23 +148,31 @@
                 // against hart_tag "ABCDEFGH" counts as different and "ABCDEFGH" is written again.
                 if (strResult.Trim() != strSource.Trim())
                 {
+                    // Kept for the message below, since ChopString replaces strResult.
+                    string strRead = strResult;
+
                     if (bSync)
                         strResult = ChopString(strResult, bTag, objCurrentCulture);
 
-                    // The put's result code is logged at high severity whether or not the write
-                    // succeeded.
+                    // Shows the text before and after shortening and the value it replaces, so a
+                    // repeated write of the same text can be recognised in the trace.
+                    string strDetails = strDirection + ", read '" + strRead + "', sent '" + strResult + "' over '" + strSource + "'";
+
                     GeneralCodes gc = objAppletItemManager.fncPutValueAsString(iSource, strResult);
-                    _objDebugger.DTGDebugMessage(ComponentName, Severity.High, "In CopyStringsBetweenAppletItems: " + gc);
+                    if (gc == GeneralCodes.OK)
+                        _objDebugger.DTGDebugMessage(ComponentName, Severity.High, "Copied " + strDetails);
+                    else
+                        _objDebugger.DTGDebugMessage(ComponentName, Severity.High, "Failed to copy " + strDetails + ": " + gc);
                 }
             }
             catch (System.NullReferenceException ex)
             {
-                _objDebugger.DTGDebugMessage(ComponentName, Severity.High, "Exception in CopyStringsBetweenAppletItems: " + ex.Message);
+                _objDebugger.DTGDebugMessage(ComponentName, Severity.High, "Exception in CopyStringsBetweenAppletItems " + strDirection + ": " + ex.Message);
                 _objDebugger.DTGDebugMessage(ComponentName, Severity.High, "Exception Trace: " + ex.StackTrace);
             }
             catch (System.IndexOutOfRangeException ex)
             {
-                _objDebugger.DTGDebugMessage(ComponentName, Severity.High, "Exception in CopyStringsBetweenAppletItems: " + ex.Message);
+                _objDebugger.DTGDebugMessage(ComponentName, Severity.High, "Exception in CopyStringsBetweenAppletItems " + strDirection + ": " + ex.Message);
                 _objDebugger.DTGDebugMessage(ComponentName, Severity.High, "Exception Trace: " + ex.StackTrace);
             }
         }
@@ -295,25 +332,36 @@
             objMenuManager.AddMenu("Simulation", MenuType.NonVisual);
             objMenuManager.AddMenu("EasySetUp", MenuType.Visual);
 
-            // Reused as the out handle for each of the five registrations below.
+            string[] arrMenuStateItems =
+            {
+                "&&Menu_State&&EasySetupDeviceType",
+                "&&Menu_State&&EasySetupEC",
+                "&&Menu_State&&EasySetuppH",
+                "&&Menu_State&&EasySetupTC",
+                "&&Menu_State&&EasySetupTE"
+            };
+
+            // Reused as the out handle for each of the registrations below.
             int iAppletItemHandle = 0;
-
-            GeneralCodes objRetVal = dtgItems.AppletItemManager.fncRegisterViewAtAppletItem("&&Menu_State&&EasySetupDeviceType", false, dtgItems.ViewHandle, ref iAppletItemHandle, 0, 0);
-            // Each put is guarded by its own OK check, so a failed registration never writes 2
-            // into the handle left over from the previous item.
-            if (objRetVal == GeneralCodes.OK) dtgItems.AppletItemManager.fncPutUIntValue(iAppletItemHandle, 2);
-
-            objRetVal = dtgItems.AppletItemManager.fncRegisterViewAtAppletItem("&&Menu_State&&EasySetupEC", false, dtgItems.ViewHandle, ref iAppletItemHandle, 0, 0);
-            if (objRetVal == GeneralCodes.OK) dtgItems.AppletItemManager.fncPutUIntValue(iAppletItemHandle, 2);
-
-            objRetVal = dtgItems.AppletItemManager.fncRegisterViewAtAppletItem("&&Menu_State&&EasySetuppH", false, dtgItems.ViewHandle, ref iAppletItemHandle, 0, 0);
-            if (objRetVal == GeneralCodes.OK) dtgItems.AppletItemManager.fncPutUIntValue(iAppletItemHandle, 2);
-
-            objRetVal = dtgItems.AppletItemManager.fncRegisterViewAtAppletItem("&&Menu_State&&EasySetupTC", false, dtgItems.ViewHandle, ref iAppletItemHandle, 0, 0);
-            if (objRetVal == GeneralCodes.OK) dtgItems.AppletItemManager.fncPutUIntValue(iAppletItemHandle, 2);
-
-            objRetVal = dtgItems.AppletItemManager.fncRegisterViewAtAppletItem("&&Menu_State&&EasySetupTE", false, dtgItems.ViewHandle, ref iAppletItemHandle, 0, 0);
-            if (objRetVal == GeneralCodes.OK) dtgItems.AppletItemManager.fncPutUIntValue(iAppletItemHandle, 2);
+            int iFailed = 0;
+
+            foreach (string strItemName in arrMenuStateItems)
+            {
+                GeneralCodes objRetVal = dtgItems.AppletItemManager.fncRegisterViewAtAppletItem(strItemName, false, dtgItems.ViewHandle, ref iAppletItemHandle, 0, 0);
+                // The put is guarded by the OK check, so a failed registration never writes 2
+                // into the handle left over from the previous item.
+                if (objRetVal == GeneralCodes.OK)
+                {
+                    dtgItems.AppletItemManager.fncPutUIntValue(iAppletItemHandle, 2);
+                }
+                else
+                {
+                    iFailed++;
+                    _objDebugger.DTGDebugMessage(ComponentName, Severity.High, "Failed to register view at menu state item '" + strItemName + "': " + objRetVal);
+                }
+            }
+
+            _objDebugger.DTGDebugMessage("END RegisterMenus alwaysview", Severity.High, iFailed + " of " + arrMenuStateItems.Length + " menu state items failed");
         }
 
         /// <summary>
